Looking up suggestions in a translation memory with many repeated sentences does the same work again and again. When a source sentence is stored with several translations, or several times with different markup, FindSuggestions scores its text afresh for every stored pair, and it also builds a long throwaway string for each match just to drop duplicates. Look-ups run for each segment a translator opens, so this matters on large memories. A look-up should cost less when stored sources repeat, while returning exactly the same suggestions, ranks and order as today.

FindSuggestions fetches every stored pair whose source length falls inside a window around the segment's length, then calls FuzzyMatcher.Rank once per fetched pair. The window depends on length alone, so most candidates are probably unrelated sentences that the threshold then discards. Ranking is therefore where the managed side of a look-up spends its effort, and its cost follows the number of stored pairs, not the number of different sentences among them.

The two arguments to that call are the looked-up text and the unit's SourceText. Nothing else about the pair takes part: not its target, not its markup, not its Id. Two pairs with equal SourceText must get equal ranks, provided Rank depends only on its arguments, which its use here suggests and which is worth a quick check. A memory naturally holds such pairs, because one sentence may have several translations. Every one beyond the first is ranked for nothing.

So I group the candidates by SourceText, rank each group's key, apply the threshold to the group, and only then spread the surviving groups back into single units with their rank. Suppose five candidates come back, three with the source "Save the file." and two with "Save the files.". The present query calls Rank five times; the grouped one calls it twice. If the second text falls below the threshold, its two units leave together after one comparison. When every source differs, the number of Rank calls is unchanged and the extra expense is one hash pass over the texts, which should be small beside a fuzzy comparison.

The ordering has to come after the spreading, not before. Results are sorted by rank and then by descending Id, and two different source texts may well share a rank. Say one text has units 4 and 9 and another text with the same rank has unit 7: today the order is 9, 7, 4. Ordering whole groups would give 9, 4, 7 and break the rule that the later stored pair comes first. Sorting the flattened units with the same two keys keeps 9, 7, 4. Only units with equal rank and equal Id could be affected by the regrouping, and Id is probably unique per stored pair.

The second waste sits in the loop that follows. For each match it joins SourceSegment, a null character and TargetSegment into a new string so that a HashSet can tell whether the pair has been seen. With a source segment of 40 characters and a target of 45, that is an 86-character string, built and hashed for one membership test. A set of the units themselves, with a comparer that looks at the two segments, answers the same question without copying any text. The comparer holds no state, so one static instance serves all look-ups, including those from different threads.

It is tempting to drop duplicates before ranking, since identical pairs need no second look. I leave that step where it is. The loop keeps the first unit in sorted order, so among identical pairs the one with the highest Id decides the position in the list. Removing duplicates from the unsorted candidates could keep an older unit and move the suggestion down among its equals. Once ranking is done per text, a duplicate costs very little anyway.

Equality in the comparer is plain string equality on both segments, which matches the joined key as long as neither segment contains a null character, and markup text should not. I take the hash through the default string comparer, which accepts null, so an unexpected missing segment does not introduce an exception at this point. Tokenized strings are still created separately for every suggestion: sharing one source object between suggestions would save a little more, but a caller might alter it.

A test should pin the results rather than the speed. Useful cases are one source with two different targets, the same pair stored twice, and two sources of equal rank with interleaved Ids, each checked for content, rank and order. An existing test already looks up "Save the file." from English to German and expects "Datei speichern." as the first target, and that must keep holding.

@@ -14,6 +14,8 @@
     /// </summary>
     public class LingoTranslationMemoryController : TranslationMemoryController
     {
+        static readonly SegmentPairComparer SameSegments = new SegmentPairComparer();
+
         readonly object mStoreLock = new object();
         LingoTranslationMemoryDatabaseWrapper mStore;
         LingoTranslationMemoryDatabaseWrapper mEditorWrapper;
@@ -111,13 +113,17 @@
             int maxLength = (int)Math.Min(int.MaxValue, text.Length * 100L / threshold);
             List<StoredUnit> candidates = Run(store => store.FindBySourceLength(
                 new TranslationMemoryLanguage(sourceLanguage).Code, new TranslationMemoryLanguage(targetLanguage).Code, minLength, maxLength));
+            // Pairs with the same source text have the same rank, so each distinct text is ranked
+            // once. The units are ordered one by one, as different texts can share a rank.
             var ranked = candidates
-                .Select(unit => new { Unit = unit, Rank = FuzzyMatcher.Rank(text, unit.SourceText) })
-                .Where(match => match.Rank >= threshold)
+                .GroupBy(unit => unit.SourceText)
+                .Select(units => new { Units = units, Rank = FuzzyMatcher.Rank(text, units.Key) })
+                .Where(source => source.Rank >= threshold)
+                .SelectMany(source => source.Units, (source, unit) => new { Unit = unit, Rank = source.Rank })
                 .OrderByDescending(match => match.Rank).ThenByDescending(match => match.Unit.Id);
-            var seen = new HashSet<string>();
+            var seen = new HashSet<StoredUnit>(SameSegments);
             foreach (var match in ranked)
-                if (seen.Add(match.Unit.SourceSegment + "\u0000" + match.Unit.TargetSegment))
+                if (seen.Add(match.Unit))
                     suggestions.Add(new TranslationSuggestion(TmxSegments.ToTokenizedString(match.Unit.SourceSegment),
                         TmxSegments.ToTokenizedString(match.Unit.TargetSegment), match.Rank));
             return suggestions;
@@ -249,5 +255,26 @@
             if (disposing)
                 Close();
         }
+
+        /// <summary>
+        /// Takes stored pairs as equal when both their source and target segments are, whatever
+        /// their Ids; it compares the segments in place, without joining them into a key.
+        /// </summary>
+        class SegmentPairComparer : IEqualityComparer<StoredUnit>
+        {
+            public bool Equals(StoredUnit x, StoredUnit y)
+            {
+                return x.SourceSegment == y.SourceSegment && x.TargetSegment == y.TargetSegment;
+            }
+
+            public int GetHashCode(StoredUnit unit)
+            {
+                EqualityComparer<string> strings = EqualityComparer<string>.Default;
+                unchecked
+                {
+                    return strings.GetHashCode(unit.SourceSegment) * 31 + strings.GetHashCode(unit.TargetSegment);
+                }
+            }
+        }
     }
 }
